The tests for the list of other mobile numbers never check that a number's employee reaches the service. The save test only expects numbers without an employee, so a save that lost every employee link would still pass. I want the tests to show that a renamed number keeps its employee, that a new number is stored with the employee chosen for it, and that an existing number can be given another employee. An unsaved new number should also keep its employee when a refresh fails. A silently lost assignment is hard to notice afterwards.

The save test compares stored rows by name, companyId and employeeId, and both rows it looks for, "Front desk" and "Spare", expect null as the employeeId. The comment beside those checks says that Value returns null for a property that is missing or JSON null. Taken together, the only employee outcome covered there is absence, and absence is also what a broken mapping produces. If the save never sent employeeId at all, these two checks would still hold.

A concrete case makes the gap plain. Suppose the save drops employeeId. "Front desk" comes out as ("Front desk", "3", null) and "Spare" as ("Spare", "3", null), exactly what is expected today. With number 1, which is seeded with employeeId 11, renamed to "Renamed", the same fault yields ("Renamed", null), while the new check wants ("Renamed", "11") and fails. With a correct save the text "11" comes back, because Value returns numbers as text.

The fixture needs a little more to make this meaningful. It seeds a single employee, 11, so every non-blank link can only be 11, and a save that sent the wrong row's employee could slip through. I seed a second employee, 12, next to it and leave the two numbers as they are. I give it the name "Caretaker", which sorts after the existing one, so the choice list should probably read 0, 11, 12 whether it is ordered by name, by id or as delivered. The loading test has to expect that third id, and the summary on WithNumbers has to mention both employees and say whose number 1 is.

I considered changing the existing save test so that "Spare" gets a real employee. That would throw away the check that the blank choice, EmployeeId 0, is stored without an employeeId, which is worth keeping. So that test stays as it stands and the positive cases get tests of their own. The first renames number 1 without touching its employee and adds a "Spare" number with employee 12. One save then has to carry 11 for one row and 12 for the other, which rules out a constant or swapped value.

The second is a theory about changing the employee of an existing number. Number 1 goes from 11 to 12, and number 2, which has no employee, gets 11. These are different starting points: one replaces a value and the other fills an empty one. I also rename the row to "Moved" in both cases, because the stored rows are looked up by name and the new name separates the saved row from the seeded one. The cost is that the test does not prove that changing the employee alone marks the row as edited; it pins what is sent once the row is saved.

The new tests need only the name and the employeeId of what is stored, so I put that projection in one small private method, StoredEmployees, rather than writing it out in each of them. It returns an array of string pairs, which needs no further using directive. The existing test keeps its own three-part projection, since it also checks companyId.

The refresh that cannot reach the service is the other moment when an employee could get lost. There the list is rebuilt from the kept rows, and today the check compares only names, so "Spare" could come back without its employee and nothing would fail. I let the dialog set EmployeeId to 12 as well, and afterwards expect 12 on the surviving row. The name comparison stays in front of it, so the order and the number of rows remain pinned.

I leave out clearing the employee of an existing number. The blank choice is checked for a new row, and an edited row probably goes through the same conversion, but that still has to be checked before a test fixes it. Nothing outside the tests has to change. I expect the new cases to hold against the present view model, though that also has to be confirmed by running them.

@@ -14,12 +14,14 @@
         public void Dispose() => setup.Dispose();
 
         /// <summary>
-        /// Seeds employee 11 and two numbers for company 3. Number 2 has no employee, so its
-        /// EmployeeName is expected to be null.
+        /// Seeds employees 11 and 12 and two numbers for company 3. Number 1 belongs to employee
+        /// 11. Number 2 has no employee, so its EmployeeName is expected to be null.
         /// </summary>
         private MobileNumberOtherSetup WithNumbers()
         {
-            setup.StandIn.Seed("/office/Employees/v1/Employees/3", new { id = 11, name = "Anna" });
+            setup.StandIn.Seed("/office/Employees/v1/Employees/3",
+                new { id = 11, name = "Anna" },
+                new { id = 12, name = "Caretaker" });
             setup.StandIn.Seed(MobileNumberOtherSetup.Numbers + "/3",
                 new { id = 1, companyId = 3, employeeId = 11, name = "Anna's private", emailAddress = "anna@example.test" },
                 new { id = 2, companyId = 3, name = "Reception" });
@@ -37,7 +39,7 @@
                 screen.MobileNumberOthers.Select(x => (x.Id, x.Name, x.EmployeeName)));
             Assert.All(screen.MobileNumberOthers, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
             // The blank "no employee" choice comes first.
-            Assert.Equal(new[] { 0, 11 }, screen.Employees.Select(x => x.Id));
+            Assert.Equal(new[] { 0, 11, 12 }, screen.Employees.Select(x => x.Id));
         }
 
         [Fact]
@@ -60,6 +62,46 @@
             Assert.Contains(("Front desk", "3", null), stored);
             Assert.Contains(("Spare", "3", null), stored);
             Assert.All(screen.MobileNumberOthers, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
+        }
+
+        /// <summary>The name and the employeeId of the stored numbers, both as text.</summary>
+        private (string, string)[] StoredEmployees() =>
+            setup.StandIn.Stored(MobileNumberOtherSetup.Numbers)
+                .Select(x => (MobileNumberOtherSetup.Value(x, "name"), MobileNumberOtherSetup.Value(x, "employeeId")))
+                .ToArray();
+
+        [Fact]
+        public async Task Saving_sends_the_employee_of_a_renamed_and_of_a_new_number()
+        {
+            var screen = WithNumbers().List();
+            await screen.LoadData();
+            // Only the name changes, so the number has to stay with employee 11.
+            screen.MobileNumberOthers.Single(x => x.Id == 1).Name = "Renamed";
+            setup.Dialog.Edit = x => { x.Name = "Spare"; x.EmployeeId = 12; };
+            screen.HandleNewEvent();
+
+            Assert.True(await screen.SaveData());
+
+            var stored = StoredEmployees();
+            Assert.Contains(("Renamed", "11"), stored);
+            Assert.Contains(("Spare", "12"), stored);
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(2, 11)]
+        public async Task Saving_sends_the_newly_chosen_employee_of_an_existing_number(int id, int employeeId)
+        {
+            var screen = WithNumbers().List();
+            await screen.LoadData();
+            var number = screen.MobileNumberOthers.Single(x => x.Id == id);
+            // The new name tells the saved row apart from the seeded one.
+            number.Name = "Moved";
+            number.EmployeeId = employeeId;
+
+            Assert.True(await screen.SaveData());
+
+            Assert.Contains(("Moved", employeeId.ToString()), StoredEmployees());
         }
 
         [Fact]
@@ -87,7 +129,7 @@
             // The deletion is saved first, so number 2 is gone from the service before the new row
             // is added.
             Assert.True(await screen.SaveData());
-            setup.Dialog.Edit = x => x.Name = "Spare";
+            setup.Dialog.Edit = x => { x.Name = "Spare"; x.EmployeeId = 12; };
             screen.HandleNewEvent();
             // Stopping the host makes the next request fail, so LoadData throws.
             setup.StandIn.Host.Stop();
@@ -98,6 +140,8 @@
             // The saved deletion stays gone and the unsaved "Spare" row survives, while "Anna's
             // private" remains from the earlier load.
             Assert.Equal(new[] { "Anna's private", "Spare" }, screen.MobileNumberOthers.Select(x => x.Name));
+            // The unsaved row also keeps the employee chosen in the dialog.
+            Assert.Equal(12, screen.MobileNumberOthers.Single(x => x.Name == "Spare").EmployeeId);
         }
     }
 }
